A replication request can name its set and its pair by id, by name or by both, and nothing in the message brings the two together. A receiver holding a particular set or pair must read the values and their flags itself to learn whether the request concerns it. An absent id is easily taken for a real 0, and an id and name that point to different sets pass unnoticed.

Let the request answer this itself, for a set and for a pair, telling apart a match, no match, nothing given, and an id and name that contradict each other. What is sent must not change.

The request has two parallel ways to say which set it is about, and the comment above repSetId says so: setting one leaves the other's flag false unless the other is also assigned. The pair follows the same pattern, with an id and a name that each have a setter and a flag. The opening comment admits that nothing reconciles them. So the message carries up to four pieces of identity and gives no help in reading them as one reference.

The cost falls on the receiver. To decide whether a request concerns a set it holds, it has to look at the id, the id's flag, the name and the name's flag, and then decide what to do when only one is given or when the two disagree. Every handler that needs this has to write the same small decision, and two handlers can easily settle it differently.

The easiest slip is to skip the flag. Suppose a sender fills only repSetName with "East". The id was never assigned, so it reads as 0, and a receiver that compares ids alone treats the request as being about a set whose id is 0. The flag exists to prevent exactly that, but only if the reader remembers it. With the new method, the same request asked about id 0 and name "West" gives Mismatch, because the unflagged id is left out and the name differs.

The second slip is quieter. Take repSetId 7 together with repSetName "West", while the receiver holds set 7 under the name "East". Today the two values sit side by side, and whichever the handler looks at first wins: by id the request is accepted, by name it is refused. The new answer is Conflict, so the handler can refuse or report it knowingly instead of acting on half of the reference.

That second case is why a plain bool is not enough. True and false would fold a contradiction into one of the two, and would also fold in a request that gives no reference at all. These call for different reactions, so I want four outcomes: Unspecified, Match, Mismatch and Conflict. A small enum says this more clearly than a bool with an out parameter, and it reads well in a switch.

I considered reconciling in the setters, for instance by having an id assignment drop the name. That would change what senders get today, since filling both is allowed, and it would make the result depend on assignment order. During deserialisation the setters probably run in whatever order the data arrives, so a setter that clears its neighbour could lose a value. A question asked after the message is filled has none of these problems.

The answers are methods rather than properties on purpose. XmlSerializer works from public fields and properties and ignores methods, and the proto side is marked member by member with ProtoMember attributes, which the new code does not carry. So nothing new should reach the wire. The enum gets no serialisation attributes either, and its comment says it is never sent.

The rule itself is the same for a set and a pair, so it lives once in a private static helper that takes the flags and values. If neither id nor name is given, it returns Unspecified. If both are given and only one agrees, it returns Conflict. Otherwise the answer is Match when what was given agrees and Mismatch when it does not. When both are given and both differ, that is an ordinary Mismatch: the request is coherent and simply about something else.

The name needs a little more care than the id. Its setter raises the flag whatever value is assigned, null included, so a flagged name may still hold nothing usable. I count a name as given only when its flag is up and the string is neither null nor empty. With repSetId 7 and a null repSetName, asking about set 7 named "East" gives Match instead of a false Conflict. The flag still counts, so a caller that lowers the public flag withdraws the name. The setter itself stays as it is, because other code may read that flag.

An explicitly assigned id of 0 is treated as a real id, since the flag is the only thing that separates it from an absent one. The consequence is that a sender assigning 0 to mean "no id" alongside a good name will see Conflict against a set with another id. I think that is the honest reading of the message. Whether any sender does this still has to be checked before a handler starts rejecting conflicts.

For the pair I ask for the set's id and name as well as the pair's. I cannot tell from the message whether pair ids are unique across sets, so a pair that agrees inside a set that does not must not be called a match. If the set reference gives Mismatch or Conflict, that is the answer. If the set matches or is not given, the pair reference decides, so a request that gives only a pair still works, though it is then trusted across sets.

One outcome there deserves a comment in the code. When the set matches and no pair is given, the pair question returns Unspecified. That is useful: the request names the set but no single pair in it, and the handler can decide whether that means the whole set. Calling it Match would make every pair claim the request, and calling it Mismatch would hide that the set did agree.

Names are compared ordinally, so case matters. Nothing in the message says that names ignore case, and a culture-dependent comparison could give different answers on two machines handling the same request. If names turn out to be case-insensitive in the product, the helper is the single place to change. The two comments that describe ids and names as unreconciled also need updating, because a reader should learn there that the question can now be asked.

Tests should pin the helper's table through the set method: id only, name only, both agreeing, both differing, each half disagreeing, neither given, a null name beside a good id, and an explicit 0 against an absent id. For the pair they should cover a matching pair under a foreign set, a contradictory set, a pair with no set, and a set with no pair. One more check should serialise a filled request and confirm that asking these questions beforehand leaves the output the same.

@@ -3,7 +3,8 @@
  * both id and name, and adds an action code, a current status, an integer time stamp, a session
  * and a header. The reply carries an error and a header. Each scalar setter raises its own public
  * Specified flag, and ids and names are independent members that a sender may fill singly or
- * together, with nothing here reconciling them.
+ * together. No setter reconciles them; a receiver asks MatchRepSet or MatchRepPair whether the
+ * request means a set or pair that it holds, and is told when id and name contradict each other.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,33 @@
 
 namespace GalaxyOperationsMsg
 {
+    /// <summary>
+    /// How a replication request relates to one set or pair that the receiver holds. It is never
+    /// sent; it is only the answer of the Match methods of QReplicationReqMsg.
+    /// </summary>
+    public enum QReplicationMatch
+    {
+        /// <summary>
+        /// The request gives neither an id nor a name to compare.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Everything the request gives, id, name or both, agrees.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// Nothing the request gives agrees; it is about something else.
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        /// The request gives both id and name, and only one of them agrees.
+        /// </summary>
+        Conflict
+    }
+
     [Serializable()]
     [System.Xml.Serialization.XmlRootAttribute("GalaxyOperations_QReplicationReqMsg", Namespace = "", IsNullable = false)]
     [ProtoContract]
@@ -63,7 +91,8 @@
 
         /// <summary>
         /// repSetId and repSetName are parallel ways to name the set. Setting one leaves the
-        /// other's flag false unless the other is also assigned.
+        /// other's flag false unless the other is also assigned. MatchRepSet reads the two as one
+        /// reference.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [ProtoMember(16475776)]
@@ -102,6 +131,17 @@
                 this.repSetNameField = value;
                 this.repSetNameFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this request is about the replication set with the given id and name.
+        /// </summary>
+        public QReplicationMatch MatchRepSet(int setId, string setName)
+        {
+            return MatchTarget(
+                this.repSetIdFieldSpecified, this.repSetIdField,
+                this.repSetNameFieldSpecified, this.repSetNameField,
+                setId, setName);
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -165,6 +205,25 @@
         }
 
         /// <summary>
+        /// Tells whether this request is about the given replication pair of the given set. A set
+        /// reference that does not agree decides the answer, whatever the pair reference says.
+        /// Unspecified means that no pair is given, while the set agrees or is not given either.
+        /// </summary>
+        public QReplicationMatch MatchRepPair(int setId, string setName, int pairId, string pairName)
+        {
+            QReplicationMatch setMatch = this.MatchRepSet(setId, setName);
+            if (setMatch == QReplicationMatch.Mismatch || setMatch == QReplicationMatch.Conflict)
+            {
+                return setMatch;
+            }
+
+            return MatchTarget(
+                this.repPairIdFieldSpecified, this.repPairIdField,
+                this.repPairNameFieldSpecified, this.repPairNameField,
+                pairId, pairName);
+        }
+
+        /// <summary>
         /// Unlike the scalar members, header and session are child elements and carry no flag; null
         /// means not present.
         /// </summary>
@@ -192,6 +251,33 @@
                 this.currStatusField = value;
                 this.currStatusFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Compares the id and name given in a request with those of a known set or pair. An id
+        /// counts only when flagged, so an explicit 0 is a real id. A name counts only when
+        /// flagged and not empty, since its setter raises the flag for null too. Names are
+        /// compared ordinally.
+        /// </summary>
+        private static QReplicationMatch MatchTarget(
+            bool idSpecified, int requestedId,
+            bool nameSpecified, string requestedName,
+            int id, string name)
+        {
+            bool nameGiven = nameSpecified && !string.IsNullOrEmpty(requestedName);
+            if (!idSpecified && !nameGiven)
+            {
+                return QReplicationMatch.Unspecified;
+            }
+
+            bool idAgrees = idSpecified && requestedId == id;
+            bool nameAgrees = nameGiven && string.Equals(requestedName, name, StringComparison.Ordinal);
+            if (idSpecified && nameGiven && idAgrees != nameAgrees)
+            {
+                return QReplicationMatch.Conflict;
+            }
+
+            return idAgrees || nameAgrees ? QReplicationMatch.Match : QReplicationMatch.Mismatch;
         }
     }
 
